When the Windows Docker daemon cannot start, for example because it rejects an option and exits at once, we still wait the full 30 seconds and then surface a bare service timeout. It says nothing about the cause, although the daemon has usually written it to the Windows Application event log.

A start that has already failed should be reported promptly, as a DockerException beginning with the existing "Failed to start Docker daemon Windows service" text, saying whether the service stopped or was still pending, and including the daemon's own recent errors. Slow but healthy starts must keep their 30 seconds.

The start path asks the service controller to start the service and then calls WaitForStatus for Running with a limit of 30 seconds. That call knows one good outcome and one bad one: Running arrives, or the time passes. It has no notion of a service that has already given up, so a daemon that exits within a second costs the user the same half minute as one that is merely slow.

The second problem is what comes out at the end. WaitForStatus throws System.ServiceProcess.TimeoutException itself when the limit passes, as the comment there admits. The check that follows, with its DockerException saying "Failed to start Docker daemon Windows service", is therefore reached only after Running has been seen, and fires only if the service drops out in the tiny gap before the status is read again. The message meant for this failure is practically never the one delivered.

Take a daemon that rejects an argument. The status goes from StartPending to Stopped almost immediately. Under the present lines the wait continues for 30 seconds and a TimeoutException escapes, with no mention of the argument. Under the new lines the first reading is StartPending, a later one is Stopped, and the start fails at that point with "Failed to start Docker daemon Windows service: the service stopped during startup", followed by whatever errors the daemon logged.

The cure has two halves: notice the terminal state, and explain it. For the first I replace WaitForStatus with a small loop that reads the status, returns on Running, fails on Stopped, and otherwise sleeps 250 milliseconds until the 30 seconds are used up. Stopped is a safe signal here because the loop begins only after Start has returned; by then the service control manager has moved the service to a pending state, so a Stopped reading means the process has ended rather than not yet begun.

I consider keeping WaitForStatus and simply catching its exception, which is how Stop deals with the same type. That would repair the exception type with very little code, but it would keep the pointless wait, and the wait is what a user feels first. Calling WaitForStatus in short slices and checking for Stopped in between would work too, but it uses exceptions as a loop condition and reads worse than a plain poll.

For the explanation, the daemon's entries are already followed live: StartLogging subscribes to EntryWritten on the Application log, and OnEntryWritten filters by source. The obvious move is to collect errors in that handler. I decide against it, because EntryWritten is delivered asynchronously and Windows may hold notifications back for several seconds when entries come close together. A daemon that logs its error and exits is exactly that case, and now that the failure is noticed quickly, the handler would often not have run yet.

So on failure I read the log directly, from the newest entry backwards, and stop at the first entry written before the start. Walking backwards matters because the Application log is shared by every program on the machine and can be large; only the entries of the last few seconds are touched. At most three errors are kept, and they are put back in chronological order so the message reads in the order things went wrong.

The time boundary needs care. Event log times carry whole seconds, while DateTime.Now has a fraction. If the start happens at 10:00:05.700 and the daemon logs its error at 10:00:05.900, the entry is stamped 10:00:05 and a naive comparison would discard it as too old. I drop the fraction, so the boundary becomes 10:00:05 and the entry is kept. The price is that an error from an earlier daemon in that same second could slip in, which I accept over losing the one line that matters.

Reading the log can itself fail: it may be cleared while I walk it, which makes an index invalid, or access may be refused. None of that should replace the real failure, so the reader catches everything, writes a warning, and returns what it has gathered so far. With an empty result the message simply ends after the reason, with no dangling label for errors that are not there.

The source test in OnEntryWritten now has a second user, so I move it into one predicate covering the same two names, "docker" and "DockerService". The handler returns early for exactly the same entries as before. The log name gets a constant for the same reason: the subscription and the reader must look at the same log, and two literals could drift apart. The reader opens its own EventLog so that it does not interfere with the live subscription or its lifetime.

A service that hangs keeps its full allowance. Suppose it stays in StartPending throughout: the loop keeps reading until at least 30 seconds have elapsed and then reports "the service is still StartPending after 30 seconds", where today a TimeoutException appears. The status is read before the clock is checked, so a service that reaches Running just at the limit still counts as started. StopPending is not treated as final either; it normally turns into Stopped within a poll or two, and by then the daemon has had time to write its error.

Callers notice the exception type. This class is the implementation behind IWindowsDockerDaemon, so anyone who catches System.ServiceProcess.TimeoutException around a start would no longer see it; I think that is unlikely, but it still has to be checked. Anyone comparing the whole message text should match on its beginning, which is unchanged. An InvalidOperationException thrown by Start itself keeps passing through as it does now, since it already carries the system's reason, and a service found Running is still left alone.

I keep the wait and the wording apart from the service controller. The wait takes a function that yields the status, plus the limit and the interval, and returns null or a reason; the wording takes a reason and a list of errors. Both are internal static, so they can be exercised without registering a Windows service, which needs administrator rights and a real daemon executable.

Tests should pin the sequence StartPending then Running giving null, StartPending then Stopped giving the stopped reason without using up a long limit, and a constant StartPending with a tiny limit giving the pending reason. For the wording, one case without errors should end at the reason, and one with "bad flag" and "exiting" should end in "Daemon errors: bad flag; exiting". The log reader depends on the machine's own log, so I would check it by hand with a deliberately invalid daemon option.

@@ -3,7 +3,8 @@
  * artifacts. Start rewrites the daemon options, builds proxy and containerd environment variables,
  * then re-registers the service by running the daemon executable with --register-service, stores
  * the variables in the service's registry Environment value, mirrors matching Application event
- * log entries into the logger and starts the service. Stop waits up to two minutes for the service
+ * log entries into the logger and starts the service; a failed start is reported with the errors
+ * the daemon wrote to that log. Stop waits up to two minutes for the service
  * to stop and then unregisters it; _winDaemonExe and _eventLog carry state from start to stop.
  * WinHCSUtils deletes data roots and containerd folders: for layer folders it terminates Host
  * Compute Service runtime templates that use a layer, destroys the layer, and collects failures
@@ -126,6 +127,10 @@
         }
 
         private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+        private const string EventLogName = "Application";
+        private const int MaxReportedErrors = 3;
 
         /// <summary>
         /// Calling StopLogging first means a repeated start never leaves two subscriptions that
@@ -134,7 +139,7 @@
         private void StartLogging()
         {
             StopLogging();
-            _eventLog = new EventLog("Application");
+            _eventLog = new EventLog(EventLogName);
             _eventLog.EntryWritten += OnEntryWritten;
             // EntryWritten fires only after EnableRaisingEvents is set, so the handler is attached
             // first.
@@ -156,7 +161,7 @@
         /// </summary>
         private void OnEntryWritten(object sender, EntryWrittenEventArgs e)
         {
-            if (e.Entry.Source != WindowsServiceName && e.Entry.Source != @"DockerService")
+            if (!IsDaemonEntry(e.Entry))
             {
                 return;
             }
@@ -175,6 +180,44 @@
             }   
         }
 
+        private static bool IsDaemonEntry(EventLogEntry entry)
+        {
+            return entry.Source == WindowsServiceName || entry.Source == @"DockerService";
+        }
+
+        /// <summary>
+        /// Returns the newest daemon errors written at or after the given time, oldest first. A
+        /// failure to read the log is only logged, so it never hides the start failure itself.
+        /// </summary>
+        private List<string> ReadDaemonErrorsSince(DateTime since)
+        {
+            var errors = new List<string>();
+            try
+            {
+                // Read directly instead of collected in OnEntryWritten, because EntryWritten can
+                // arrive seconds after the entry was written.
+                using var eventLog = new EventLog(EventLogName);
+                var entries = eventLog.Entries;
+                for (var i = entries.Count - 1; i >= 0 && errors.Count < MaxReportedErrors; i--)
+                {
+                    var entry = entries[i];
+                    if (entry.TimeWritten < since)
+                    {
+                        break;
+                    }
+                    if (IsDaemonEntry(entry) && entry.EntryType == EventLogEntryType.Error)
+                    {
+                        errors.Insert(0, entry.Message.Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Failed to read Docker daemon errors from the event log: {ex}");
+            }
+            return errors;
+        }
+
         public Dictionary<string, string> GetServiceEnv(bool useContainerdSnapshotter, int overrideWindowsDockerdPort, string overrideProxyExclude)
         {
             var env = new Dictionary<string, string>();
@@ -221,18 +264,64 @@
             // service key is missing, and before the start so the starting process receives the
             // variables.
             SetServiceEnvironmentInRegistry(env);
-            // A service already running after registration is left alone; otherwise it gets 30
-            // seconds, and WaitForStatus throws System.ServiceProcess.TimeoutException itself when
-            // that passes.
-            if (DockerServiceController.Status != ServiceControllerStatus.Running)
-            {
-                DockerServiceController.Start();
-                DockerServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                if (DockerServiceController.Status != ServiceControllerStatus.Running)
-                {
-                    throw new DockerException("Failed to start Docker daemon Windows service");
-                }
-            }
+            // A service already running after registration is left alone.
+            var serviceController = DockerServiceController;
+            if (serviceController.Status != ServiceControllerStatus.Running)
+            {
+                StartServiceAndWait(serviceController);
+            }
+        }
+
+        private void StartServiceAndWait(ServiceController serviceController)
+        {
+            // Event log times have whole seconds, so the fraction is dropped to keep errors
+            // written within the second in which the service starts.
+            var now = DateTime.Now;
+            var startedAt = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            serviceController.Start();
+            var failure = WaitUntilRunning(() =>
+            {
+                serviceController.Refresh();
+                return serviceController.Status;
+            }, StartTimeout, StartPollInterval);
+            if (failure != null)
+            {
+                throw new DockerException(DescribeStartFailure(failure, ReadDaemonErrorsSince(startedAt)));
+            }
+        }
+
+        /// <summary>
+        /// Returns null once the service runs, or the reason why it does not. It must be called
+        /// after the start request, when Stopped means that the service has already ended.
+        /// </summary>
+        internal static string WaitUntilRunning(Func<ServiceControllerStatus> readStatus, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = readStatus();
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return null;
+                }
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    return "the service stopped during startup";
+                }
+                if (waited.Elapsed >= timeout)
+                {
+                    return $"the service is still {status} after {timeout.TotalSeconds} seconds";
+                }
+                System.Threading.Thread.Sleep(pollInterval);
+            }
+        }
+
+        internal static string DescribeStartFailure(string reason, List<string> daemonErrors)
+        {
+            var message = "Failed to start Docker daemon Windows service: " + reason;
+            return daemonErrors.Count == 0
+                ? message
+                : message + ". Daemon errors: " + string.Join("; ", daemonErrors);
         }
 
         /// <summary>
